When the database refuses a new number for a Cryptokey, the assignment is dropped and nobody is told, so the caller carries on with the old number. Other failures are hard to read: using an object that has no connection or no loaded row, or loading a Number or Data column with an unexpected content, gives an error that does not say what went wrong.

A refused number should raise an error naming the value and the key, and leave the number as it was. Assigning the number a key already has must never fail on refusal. The other failures should explain themselves.

The main problem is in the `_Number` setter. It asks `CheckCryptokeyNumber` about the current ID and the proposed value, and copies the value into `Number` only when the result is greater than zero. For any other result it simply returns. The existing comment admits this: the field stays unchanged, with no error. A caller that assigns and then saves has no sign that the number it will save is the old one, unless it reads the property back and compares.

Take a key with ID 7 and `Number` 1, and assign 3 while the function answers 0. Under the present lines the assignment finishes normally and `Number` is still 1. Under the new lines `Number` is also still 1, but the setter throws an `ArgumentException` whose text begins "Number 3 is not accepted for cryptokey ID 7; it stays 1." When the function answers 1, both versions store 3 and return quietly.

One case needs care. The check may well refuse a number because it is already taken, and I do not know whether the function excludes the key's own entry. Today, assigning 1 to a key that already has 1 is harmless whatever the answer, because the field ends up at 1 either way. If I threw on every refusal, a form that writes all its values back could start failing without any real change. So I throw only when the refused value differs from `Number`. The database is still asked in both cases, as now.

I considered a flag or a last-error property that callers could look at after assigning. That keeps the silence for everyone who does not know to look, which is the very weakness here. A property setter has no return value, so an exception is the only signal that cannot be missed. `ArgumentException` fits, since it is the offered value that is turned down. Any code elsewhere that assigns `_Number` and relies on a quiet refusal still has to be checked, because it will now see an exception.

The second weakness is the unconnected object. The setter calls `db.ExecuteProcedure` directly, so a Cryptokey created without a connection probably ends in a bare `NullReferenceException`, and the same probably goes for `WriteToDatabase`. This is an easy mistake to make, because the parameterless constructor is used with an object initializer that has to set `db` itself. I put one check in front of both operations. It throws an `InvalidOperationException` that names the attempted action, for example "Cannot insert a new cryptokey: no database connection is set."

The `_Data` getter reads the loaded row and not the field, which its comment already explains. On an object that never had a row it probably fails with a null reference too, even when `Data` has just been assigned, and that is confusing for whoever wrote the assignment. Falling back to the field would be tempting, but it would change what the property means, and that is a separate decision. I keep it reading the row and make the failure say that no stored data is loaded and that the `Data` field holds values set in memory.

The third weakness is the casts. `(byte)row["Number"]` unboxes, so it accepts only an actual byte. If the view delivered the value 3 as an `int`, the cast would throw an `InvalidCastException` whose text does not name the column or the key. With the new lines, key 7 gives "Column Number of cryptokey ID 7 holds Int32, expected Byte." The exception type stays the same, so a handler that catches it still does. I do not convert the value, because a silent conversion would hide a mismatch between the view and this class.

The same typed read serves the `_Data` getter. There a database NULL matters more, because the constructor skips NULL while the getter casts whatever the row contains. A key stored with NULL data loads without trouble today and then fails with an `InvalidCastException` when `_Data` is read. It still fails with that type, but the message now says that column Data holds NULL where Byte[] was expected. The constructor's own NULL tests stay in place, so such a key can still be loaded.

Callers that construct a Cryptokey from an ID and a connection, as CommGT1 and CommIP do, get the same `Number` and `Data` from well-typed columns. An existing test inserts a key by setting the fields directly and compares `Data` after loading; it never passes through the `_Number` setter and supplies a connection, so the new checks should not disturb it.

Tests should pin down that a refused different number throws and leaves `Number` alone, that a refused assignment of the current number stays quiet, and that an accepted one is stored. Without a database, a plain `new Cryptokey()` should give an `InvalidOperationException` from the `_Number` setter, from `_Data` and from `WriteToDatabase`. The comments on the setter, on the getter and at the top of the file have to describe the new behaviour as well, since the words "with no error" would otherwise be false.

@@ -1,8 +1,8 @@
 /*
  * Holds a numbered block of binary data loaded from the qCryptokey view and saved through
  * InsertCryptokey or UpdateCryptokey. Number changes only after the database function
- * CheckCryptokeyNumber accepts the new value, while Data can be set freely. WriteToDatabase sends
- * both as literals.
+ * CheckCryptokeyNumber accepts the new value, and a refused change raises an ArgumentException,
+ * while Data can be set freely. WriteToDatabase sends both as literals.
  */
 using System;
 using Ixtario.DataBase;
@@ -36,8 +36,8 @@
                 if (row["ChangeDate"] != DBNull.Value) ChangeDate = (DateTime)row["ChangeDate"];
                 if (row["CreateDate"] != DBNull.Value) CreateDate = (DateTime)row["CreateDate"];
 
-                if (row["Number"] != DBNull.Value) Number = (byte)row["Number"];
-				if (row["Data"] != DBNull.Value) Data = (byte[])row["Data"];
+                if (row["Number"] != DBNull.Value) Number = ReadColumn<byte>("Number");
+				if (row["Data"] != DBNull.Value) Data = ReadColumn<byte[]>("Data");
 			}
 		}
 
@@ -52,11 +52,20 @@
 			set
 			{
 				// Sends the current ID and the proposed value, so ID 7 with value 3 runs
-				// CheckCryptokeyNumber(7, 3); a result of zero or less leaves Number unchanged,
-				// with no error.
+				// CheckCryptokeyNumber(7, 3); a result of zero or less leaves Number unchanged
+				// and throws, unless the value is the one the key already has.
+				RequireDatabase("check number " + value + " for");
 				string exec = ID + ", " + value;
 				int result = db.ExecuteProcedure("Select [dbo].[CheckCryptokeyNumber](" + exec + ")");
-				if(result > 0) Number = value;
+				if(result > 0)
+				{
+					Number = value;
+				}
+				else if(value != Number)
+				{
+					throw new ArgumentException("Number " + value + " is not accepted for " + Describe() +
+						"; it stays " + Number + ".", "value");
+				}
 			}
 		}
 
@@ -64,9 +73,14 @@
 		{
 			get
 			{
-				// Reads the loaded row rather than the Data field, so it needs a loaded row and
-				// does not show values given to the setter; WriteToDatabase sends the field.
-				return (byte[])row["Data"];
+				// Reads the loaded row rather than the Data field, so it throws without a loaded
+				// row and does not show values given to the setter; WriteToDatabase sends the field.
+				if(row == null)
+				{
+					throw new InvalidOperationException("No stored data is loaded for " + Describe() +
+						"; use the Data field for values set in memory.");
+				}
+				return ReadColumn<byte[]>("Data");
 			}
 			set
 			{
@@ -75,8 +89,36 @@
 		}
         #endregion
 
+        // Names this key in error messages; ID 0 means it has not been inserted yet.
+        private string Describe()
+        {
+            return ID == 0 ? "a new cryptokey" : "cryptokey ID " + ID;
+        }
+
+        private void RequireDatabase(string action)
+        {
+            if (db == null)
+            {
+                throw new InvalidOperationException("Cannot " + action + " " + Describe() +
+                    ": no database connection is set.");
+            }
+        }
+
+        // Accepts only the exact type, like a plain cast, but names the column when it differs.
+        private T ReadColumn<T>(string column)
+        {
+            object value = row[column];
+            if (value is T) return (T)value;
+
+            string found = value == DBNull.Value ? "NULL" : value.GetType().Name;
+            throw new InvalidCastException("Column " + column + " of " + Describe() +
+                " holds " + found + ", expected " + typeof(T).Name + ".");
+        }
+
         public override int WriteToDatabase()
         {
+            RequireDatabase(ID == 0 ? "insert" : "update");
+
             int result = 0;
             string msh = "Cryptokey";
 
